During an SMS backup the progress shown to the user is misleading. Progress advances once per top-level SMS folder, so a phone with a huge inbox tree and a near-empty outbox sits at "1 of 2" for almost the whole export and then jumps to the end. A handler that wants to stop the export also only gets a chance after a whole top-level tree has been copied. Export progress should track the messages actually written across every folder and subfolder, and should give handlers a chance to interrupt after each folder at any depth.

Today Export builds its SyncProgressEventArgs with Total set to sms.SMSFolderList.Count, the number of top-level folders. Inside the loop over those folders it writes the folder's own messages with WriteSMSInfo. If the folder has subfolders, it calls WriteSubFolderInfo, which recurses through the whole subtree. Only after that does it increment Step by one, format the "MobileSyncGuide.Text.ExportSMS" string, invoke SyncProgress, check Interrupt and pump messages. The comment above the Total line already admits the flaw: Step moves once per top-level folder even when its subfolders hold most of the messages.

The cause is structural. The recursion in WriteSubFolderInfo knows nothing about progress, so the only place progress can be reported is the outer loop. A fairer denominator alone would not help, because the amount of work in each outer iteration varies wildly. One iteration may write two messages, the next a hundred. The reporting has to move to where the work is done, inside the recursion.

Consider a device with a top-level Inbox holding 2 messages and a subfolder Archive holding 100, plus a top-level Outbox holding 3. Under the present lines Total is 2. The handler first sees 1/2, after all 102 Inbox-tree messages are in the table, and then 2/2 after the Outbox. Under the new lines Total is 105. The handler sees 2/105 after Inbox's own messages, 102/105 after Archive, and 105/105 after Outbox. It is invoked three times instead of twice and can interrupt at any of those points.

To get a message-based Total I need to count the whole tree before writing anything. I will add a small recursive CountSMS that returns a folder's SMSList.Count plus the counts of all its subfolders. Export sums it over the top-level folders before constructing SyncProgressEventArgs. Walking the tree twice costs nothing on the device, since the SMS object already holds the folder lists in memory. Those lists are what WriteSMSInfo iterates today.

What exactly should Step count: messages or table rows? WriteSMSInfo writes one row per recipient, so a message to two numbers produces two rows. Counting rows would make Total depend on PhoneAddress counts, and a user thinks in messages. So Step and Total both count SMSItem entries: CountSMS sums SMSList.Count, and the writer adds the same SMSList.Count to Step after each folder. Because both sides use the same measure over the same tree, Step ends exactly at Total when the export runs to completion.

For the write side, I will replace WriteSubFolderInfo with a single recursive WriteFolderTree. It takes a folder, the table and the shared SyncStatus. It writes the folder's own messages with the unchanged WriteSMSInfo, adds that folder's message count to Step and reports. Then it recurses into each subfolder. It returns false as soon as a report comes back interrupted, and every level passes that false upward so nothing more is written. Export then returns false, as it does today when Interrupt is set, and the file is never serialized. Folding the top-level and subfolder paths into one method also removes the duplicated pattern of WriteSMSInfo followed by a SubFolderList.Count > 0 check that exists in both Export and WriteSubFolderInfo. A foreach over an empty list already does nothing, so that guard is unnecessary.

The depth-first order must stay exactly as it is: a folder's own rows, then each subfolder's rows followed by its own children. Import does not depend on row order for correctness, because it groups by lower-cased path. Still, the stored table should look the same for the same device. WriteFolderTree writes the parent first and walks SubFolderList in order, so the rows come out identically. The table's columns and the Serialize call stay as they are, so existing backups and their restore are unaffected.

The reporting itself moves into a helper, ReportExportProgress. It formats the same resource string with Step and Total, invokes SyncProgress if anyone is subscribed, returns false if Interrupt is set, and otherwise calls Application.DoEvents and returns true. That keeps the present order: Interrupt is read right after the handlers run and before DoEvents. The comment about Interrupt stopping the export before the file is written moves with it, into the comment in the Export loop.

Cancel keeps its present meaning. Today Cancel does not stop the folder loop; it only prevents Common.Serialize from running at the end, and that is how the task description leaves it. I will not add Cancel checks inside the recursion, because that would change when a cancelled export stops touching the device. The existing `if (!SyncStatus.Cancel)` block after the loop stays untouched.

I considered simply changing Total to the total message count and leaving the Step++ per top-level folder. That would make Step and Total incomparable. I also considered reporting once per message inside WriteSMSInfo. With hundreds of messages that means hundreds of handler invocations and DoEvents calls for what is a quick in-memory copy into a DataTable. Per folder is the natural granularity here. It is also the granularity at which the device organises messages, and it mirrors Import, which reports per batch rather than per message.

There are edge cases. A folder with no messages of its own still gets a report, with Step unchanged, which gives handlers a chance to interrupt between folders. If the device has folders but no messages at all, Total is 0 and every report reads 0/0, where before the reports read 1/N through N/N for N top-level folders. A handler that divides Step by Total could be affected. Probably the handlers just set a progress bar maximum and value, and a zero maximum with a zero value is legal, but that still has to be checked. With no folders at all, nothing is reported, as today. A top-level folder with deeply nested empty subfolders now causes several reports with the same Step, which is harmless.

The header comment of the class says progress is reported per top-level folder on export, and that becomes false. I will reword it to say export reports per folder at any depth, counted in messages against the size of the whole tree. The comment above the old Total line goes away with it. The comment in WriteSubFolderInfo about ordering carries over into WriteFolderTree. The constructor and the public Export and Import signatures do not change, so creating a SMSSync from a device and an item path, as the restore form does, keeps working. Nothing outside the class calls the private helpers.

A test should pin down a few things. With a fake folder tree of 2 messages at the top and 100 in a subfolder, plus a second top-level folder of 3, the handler should see Total 105 and Steps 2, 102 and 105 in that order. An Interrupt set on the second report should make Export return false without serializing, and no Outbox rows should be added. The serialized table for an uninterrupted run should contain the same rows in the same order as before. A tree with only empty folders should produce reports with Step and Total both 0 and still serialize an empty table.

@@ -4,8 +4,9 @@
  * one row per message recipient, then serializes the table. Import deserializes the file, groups
  * rows into folders keyed by lower-cased path, and replays them to the device through
  * SMS.Create_Folder, Create_Add and Create_Send in batches of 25 per ByteWriter. Progress is
- * reported per top-level folder on export and per sent batch on import, and handlers stop work
- * through Interrupt or Cancel.
+ * reported per folder, at any depth, on export, counted in messages against the number of
+ * messages in the whole folder tree, and per sent batch on import; handlers stop work through
+ * Interrupt or Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -80,31 +81,26 @@
                     dtNoteInfo.Columns.Add("folderid", Type.GetType("System.Int32"));
                     dtNoteInfo.Columns.Add("folderfullpath", Type.GetType("System.String"));
                    
-                    // Total counts only top-level folders, so Step advances once per top-level
-                    // folder even when its subfolders hold most of the messages.
-                    SyncProgressEventArgs SyncStatus = new SyncProgressEventArgs(0, sms.SMSFolderList.Count, string.Empty);
-
+                    // Total counts every message in the folder tree, subfolders included, so Step
+                    // advances by the messages each folder contributes rather than once per
+                    // top-level folder.
+                    int iTotal = 0;
                     foreach (SMSFolderItem folder in sms.SMSFolderList)
                     {
+                        iTotal = iTotal + CountSMS(folder);
+                    }
+
+                    SyncProgressEventArgs SyncStatus = new SyncProgressEventArgs(0, iTotal, string.Empty);
+
+                    foreach (SMSFolderItem folder in sms.SMSFolderList)
+                    {
                         // A folder's own messages are written before its subfolders, and the
-                        // recursion keeps that depth-first order throughout the table.
-                        WriteSMSInfo(folder, dtNoteInfo);
-                        if (folder.SubFolderList.Count > 0)
-                        {
-                            WriteSubFolderInfo(folder, dtNoteInfo);
-                        }
-
-                        SyncStatus.Step++;
-                        SyncStatus.Text = string.Format(selmevio.ndWin32.Resource.GetInstance().GetString("MobileSyncGuide.Text.ExportSMS"), SyncStatus.Step, SyncStatus.Total);
-                        if (this.SyncProgress != null)
-                        {
-                            this.SyncProgress.Invoke(this, SyncStatus);
-                        }
-                        // Interrupt is read right after the handlers run, so a handler can stop
-                        // the export before the file is written.
-                        if (SyncStatus.Interrupt)
+                        // recursion keeps that depth-first order throughout the table. Progress
+                        // is reported after every folder at any depth, and Interrupt is read right
+                        // after the handlers run, so a handler can stop the export before the
+                        // file is written.
+                        if (!WriteFolderTree(folder, dtNoteInfo, SyncStatus))
                             return false;
-                        Application.DoEvents();
                     }
 
                     // The file is written only if no handler set Cancel, and true is returned only
@@ -307,23 +303,69 @@
         }
 
         /// <summary>
-        /// Write the sms subfolder record
+        /// Write the sms records of a folder and, depth first, of all its subfolders, reporting
+        /// progress after each folder
         /// </summary>
         /// <param name="ParentFolder">The parent folder.</param>
         /// <param name="dtSMS">The dt SMS.</param>
-        private void WriteSubFolderInfo(SMSFolderItem ParentFolder, DataTable dtSMS)
-        {
-            // Each subfolder's own messages are added before its children's, all into the same
+        /// <param name="SyncStatus">The progress shared by the whole export.</param>
+        /// <returns>false when a handler set Interrupt, otherwise true</returns>
+        private bool WriteFolderTree(SMSFolderItem ParentFolder, DataTable dtSMS, SyncProgressEventArgs SyncStatus)
+        {
+            // The folder's own messages are added before its children's, all into the same
             // table, recursing as deep as the folder tree goes.
+            WriteSMSInfo(ParentFolder, dtSMS);
+
+            // Step counts messages, the same measure CountSMS uses for Total, so a completed
+            // export ends with Step equal to Total.
+            SyncStatus.Step = SyncStatus.Step + ParentFolder.SMSList.Count;
+            if (!ReportExportProgress(SyncStatus))
+                return false;
+
             foreach (SMSFolderItem fi in ParentFolder.SubFolderList)
             {
-                WriteSMSInfo(fi, dtSMS);
-
-                if (fi.SubFolderList.Count > 0)
-                {
-                    WriteSubFolderInfo(fi, dtSMS);
-                }
-            }
+                if (!WriteFolderTree(fi, dtSMS, SyncStatus))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Count the sms messages in a folder and all of its subfolders
+        /// </summary>
+        /// <param name="ParentFolder">The parent folder.</param>
+        /// <returns>the number of messages in the folder tree</returns>
+        private int CountSMS(SMSFolderItem ParentFolder)
+        {
+            int iCount = ParentFolder.SMSList.Count;
+
+            foreach (SMSFolderItem fi in ParentFolder.SubFolderList)
+            {
+                iCount = iCount + CountSMS(fi);
+            }
+
+            return iCount;
+        }
+
+        /// <summary>
+        /// Report the export progress to the handlers
+        /// </summary>
+        /// <param name="SyncStatus">The progress shared by the whole export.</param>
+        /// <returns>false when a handler set Interrupt, otherwise true</returns>
+        private bool ReportExportProgress(SyncProgressEventArgs SyncStatus)
+        {
+            SyncStatus.Text = string.Format(selmevio.ndWin32.Resource.GetInstance().GetString("MobileSyncGuide.Text.ExportSMS"), SyncStatus.Step, SyncStatus.Total);
+            if (this.SyncProgress != null)
+            {
+                this.SyncProgress.Invoke(this, SyncStatus);
+            }
+            // Interrupt is read right after the handlers run, before any more rows are written.
+            if (SyncStatus.Interrupt)
+                return false;
+            Application.DoEvents();
+
+            return true;
         }
 
     }
